UnitMask lets several flags be combined, but gives no clear way to question a mask about more than one of them. The advice beside it is to AND against the mask, which for several flags leaves open whether all are needed or one is enough, and there is no way to ask for some flags while ruling out others. Unit selection should be able to ask each of these plainly, and to build masks by adding or taking away flags. The empty mask and the full mask need names, which printed values will then show. Existing flags keep their values.

UnitMask is a set of bits, and its own summary says that several flags combine with OR, giving canMove|canAttack|canHeal as 0x007. For reading a mask back it offers a single sentence: test a flag with AND against the mask. That is complete advice for one flag. For a combination, which the same summary encourages, it stops halfway, because an AND only yields the overlapping bits and somebody still has to decide what that overlap means.

Take a unit whose mask is canMove|canAttack, 0x003, and a question written with canMove|canAttack|canHeal, 0x007. The AND gives 0x003. Compared with zero, that says yes, since something overlaps. Compared with 0x007, it says no, since canHeal is missing. Both comparisons look reasonable at a glance, and nothing in the enum tells the reader which was intended. I want the two questions to have two names, so that HasAll answers false here and HasAny answers true.

The second gap is exclusion. Choosing units often means wanting some abilities and refusing others, for example units that move and attack but do not heal. With bare operators that takes two ANDs with two different comparisons, one against the wanted flags and one against zero. It is easy to get one the wrong way round. Matches takes the required flags and the forbidden flags and states the rule once, built on the other two tests so that the three cannot drift apart.

With the same values, a unit at 0x003 asked for required 0x003 and forbidden 0x004 passes: the required bits are all there and the forbidden overlap is zero. A unit at 0x007 fails, because its overlap with 0x004 is 0x004. Today the enum has no operation for either answer, only the hint about AND.

These belong beside the enum as extension methods. An enum cannot carry methods of its own, and the meaning of a combined mask is part of what UnitMask defines. The program already has CheckMask, SetMask and ClearMask calls on units, and those stay the way to work with a unit's own mask. The new helpers work on plain UnitMask values, so they also serve a mask that belongs to no unit yet, such as the criteria of a filter.

The standard HasFlag is the obvious alternative. It covers only the case where every flag is required, so the any and forbidden questions would still be written by hand. It can also box its operands on some runtimes, which is unwelcome if a filter runs over many units each frame. Small typed methods avoid both problems and read the same way for all three questions.

With and Without round this off for building masks. Without is the more valuable of the two, since the inline form needs a complement inside an AND, and a forgotten complement keeps exactly the flags meant to go. Both return a new value. UnitMask is a value type, so a caller who ignores the result changes nothing, and I say so in the class comment because SetMask on a unit probably leads people to expect otherwise.

Zero needs a name once these exist. A default UnitMask is already zero, but no member spells that, and comparing against a bare 0 or passing default as the forbidden argument is obscure. None makes it explicit. The empty set also fixes the edge answers: HasAll with None is true because nothing is asked, HasAny with None is false because nothing can overlap, and Matches with None on either side simply drops that half of the condition. If one flag is both required and forbidden, no mask can match, which is the honest result.

The full mask needs a name for a different reason. Complementing canHeal sets every other bit of the int, including those no flag uses, and gives -5. All is 0x1FFFFFFF, bits 0 to 28, and the comment on Player_Normal calls bit 28 the highest used. So All.Without(UnitMask.canHeal) is 0x1FFFFFFB, which stays positive and holds nothing outside the known range. The cost is that All has to grow with any later flag, so the note on Player_Normal gets a reminder where someone extending the enum will look.

Two new members have a visible side effect. A zero mask now prints as None rather than 0, the full mask prints as All rather than its number, and enumerating the enum's values yields two more entries. No existing member changes its number, so code that names flags compiles and behaves as before. Whether anything loops over the enum's values still has to be checked, though it is probably not done. I leave the Flags attribute off, because it would change the text of every combined mask and possibly how an inspector draws the field, which is more than this needs.

The comments have to follow. The claim that each value is one bit stops being true with None and All, so it gets that exception, and the AND advice gives way to the named tests. The alias note gains a sentence too: since CanMove is canMove, 0x001, a mask built with one spelling passes a test written with the other. That already follows from the values, but it is worth stating now that masks are compared as sets. The file header mentions the helpers as well.

A test should pin the partial overlap first: 0x003 against 0x007 must be false for HasAll and true for HasAny. Next come Matches on 0x003 and 0x007 with canHeal forbidden, the None cases on each argument, and a flag both required and forbidden. For building, adding a flag already present and removing one that is absent should both return the mask unchanged. Finally, a check that All contains every other member would catch a later flag that was not added to it.

@@ -1,6 +1,7 @@
 /*
  * Enums for choosing and filtering units: value sources, filter kinds, unit collections, target
- * types and filters, a UnitMask bit set, and trigger sources, objects, types and cases.
+ * types and filters, a UnitMask bit set with helpers to test and combine masks, and trigger
+ * sources, objects, types and cases.
  */
 using UnityEngine;
 
@@ -63,10 +64,15 @@
     }
 
     /// <summary>
-    /// Each value is one bit, so several flags combine with OR; for example,
-    /// canMove|canAttack|canHeal is 0x007. Test a flag with AND against the mask.
+    /// Each value other than None and All is one bit, so several flags combine with OR; for example,
+    /// canMove|canAttack|canHeal is 0x007. Test a mask with HasAll, HasAny or Matches, which say
+    /// whether every flag is needed or one is enough; a bare AND with several flags does not.
     /// </summary>
     public enum UnitMask { //unit can do thing bits
+        /// <summary>
+        /// No flag at all; this is the value of a default UnitMask.
+        /// </summary>
+        None = 0,
         canMove = 0x001, 
         canAttack = 0x002, 
         canHeal = 0x004, 
@@ -79,7 +85,8 @@
         CanJoinTeam = 0x200,
         /// <summary>
         /// CanMove through targetable are aliases of earlier bits, not new flags; CanMove is 0x001
-        /// and targetable is 0x010.
+        /// and targetable is 0x010. A mask built with one spelling passes a test written with the
+        /// other.
         /// </summary>
         CanMove = canMove,
         CanAttack = canAttack,
@@ -109,9 +116,14 @@
         TargetBuilding = 0x8000000,
         /// <summary>
         /// Player_Normal is bit 28, the highest bit used. The underlying type is int, so bits up to
-        /// 30 stay positive.
+        /// 30 stay positive. A new bit has to be added to All as well.
         /// </summary>
         Player_Normal = 0x10000000,
+        /// <summary>
+        /// Bits 0 to 28, every flag above. For "everything except" use All.Without(flags); the ~
+        /// operator would also set the bits that no flag uses.
+        /// </summary>
+        All = 0x1FFFFFFF,
     }
 
     public enum TriggerSource
@@ -143,4 +155,52 @@
         enter,
         exit
     }
+
+    /// <summary>
+    /// Tests and combinations for UnitMask values. None of these change the mask they are called on;
+    /// With and Without return the new mask.
+    /// </summary>
+    public static class UnitMaskExtensions
+    {
+        /// <summary>
+        /// True when every one of the flags is set. Asking for None is always true.
+        /// </summary>
+        public static bool HasAll(this UnitMask mask, UnitMask flags)
+        {
+            return (mask & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one of the flags is set. Asking for None is always false.
+        /// </summary>
+        public static bool HasAny(this UnitMask mask, UnitMask flags)
+        {
+            return (mask & flags) != UnitMask.None;
+        }
+
+        /// <summary>
+        /// True when every required flag is set and no forbidden flag is. Pass None for a side that
+        /// does not matter; a flag that is on both sides can never match.
+        /// </summary>
+        public static bool Matches(this UnitMask mask, UnitMask required, UnitMask forbidden)
+        {
+            return mask.HasAll(required) && !mask.HasAny(forbidden);
+        }
+
+        /// <summary>
+        /// The mask with the flags set as well.
+        /// </summary>
+        public static UnitMask With(this UnitMask mask, UnitMask flags)
+        {
+            return mask | flags;
+        }
+
+        /// <summary>
+        /// The mask with the flags cleared; flags that were not set make no difference.
+        /// </summary>
+        public static UnitMask Without(this UnitMask mask, UnitMask flags)
+        {
+            return mask & ~flags;
+        }
+    }
 }
